Every red token step that depends on which token is moving is written out four times, once per name r1 to r4, and then all over again in the bot coroutine. That covers leaving the yard, firing the move animation, arriving home and recording the new position. Changing how a red token arrives home today means editing eight near-identical blocks, and the human and bot paths can easily drift apart. Each of these steps should be written once and shared by both paths. Moves, scores, positions and animations must stay exactly as they are now.

Both coroutines in this class, movestep for the human and movebot for the computer, walk a red token along its route the same way. The walk itself is already written per route index: ring squares by adding 13 or subtracting 39, and lane squares through red_path. Everything that depends on which of the four tokens is moving is done differently. It is an if on the token's name, repeated for "r1", "r2", "r3" and "r4", and each branch differs from the others only in an index, a trigger name, or in which of r1..r4, Ar1..Ar4 or red_home[0..3] it touches.

There are four such spots in each coroutine. The first is the yard check at the start: if the token's r field is -1, nmber_of_step is forced to 1 and the route index goes to 0. movebot also loads t_pos from t_pos_bot there and resets the scale inside the same branch. The second is the per-square animation trigger, which is one line per name. The third is the home arrival, a ten-line block per name that adds 50 to special_dice, resizes the RectTransform to 46.59 by 25.71, puts the token on red_home of its number, copies that slot's sorting order, bumps hr and plays the particle effect. The fourth is recording the result: p_pos takes the old r field, pot_bit runs with colour 1, and the r field gets ct_pos. In movebot, t_pos_bot for that slot is also saved in this spot.

So the home block exists eight times and the record block eight times. These copies have already started to differ in small ways: blank lines differ, and one branch opens its brace on the same line. Nothing in them differs in behaviour yet, but any future change to home arrival or to how a move is recorded has to be made eight times by hand. That is where a mistake would creep in.

The fix I want maps a token's name to a slot number 0..3 once, and then drives all four spots from that slot. The name mapping returns -1 for any other name. With -1, none of the per-token steps run, which is exactly what the current chains of ifs do when no name matches. The r field gets a small getter and setter keyed by slot, and the animator gets a lookup keyed by slot. Both are needed because r1..r4 and Ar1..Ar4 are separate fields and not arrays. They are also public or inherited names that other code may rely on, so I keep them as they are and do not fold them into arrays.

Home arrival becomes one method that takes the token object and its slot and does the seven steps with red_home[slot]. It uses token.GetComponent and token.transform. In movestep those are the same objects the current code reaches through gameObject and transform. In movebot they are what pot.gameObject.GetComponent and pot.transform reach today. Recording becomes one method that reads p_pos from the slot's field, runs pot_bit(ct_pos, 1) and then writes ct_pos back. This keeps the order that matters: p_pos is read and pot_bit runs before the field is overwritten, so the square left is still known when the layout calls run later.

I considered the larger step of folding movestep and movebot into one coroutine that takes the token and a flag. Most of their bodies are the same. However, the two keep their route index differently: movestep advances the single t_pos after the walk, and movebot stores t_pos + nmber_of_step into t_pos_bot before pot_bit. They also reset the scale under different conditions, since movestep always does it and movebot only for a named token. A merged coroutine would need those differences threaded through as flags in several places, and the result would be harder to read than two short coroutines. Collapsing the per-name branches removes most of the duplication and leaves the walk loops and the score tail where they are.

In movebot the per-slot work at the end used to read p_pos first and then save t_pos_bot. I now save t_pos_bot[slot] first and let the shared record method read p_pos. The value of t_pos + nmber_of_step does not depend on p_pos or on the r field, and it is still computed before pot_bit, so the stored index is the same. The comment that explains it used "slot 4" to mean a saved route index of 4. That wording would now clash with the slot number, so I reword it as a saved route index.

The animation trigger name is built as the token's name plus "_move". This is only done when the slot is 0..3, which means the name is exactly "r1".."r4". The trigger strings are therefore the same "r1_move" to "r4_move" that are hard-coded today, and they fire on the same Ar1..Ar4.

Here is a human example. Token r2 is in the yard with r2 at -1, and the roll is 6. Today the "r2" branch sets nmber_of_step to 1 and t_pos to 0. The loop walks index 0 to common_path[13], ct_pos becomes 13, t_pos becomes 1, p_pos takes -1, pot_bit(13, 1) runs and r2 becomes 13. With the new lines, the slot is 1 and red_field(1) is -1, so the same forcing happens and the same sequence follows through record_position(1). The score still adds special_dice + 1, not 6.

Here is a bot example. pot_final is "r3", t_pos_bot[2] is 4, r3 is 16 and the roll is 2. Today indexes 4 and 5 walk to common_path[17] and [18], ct_pos is 18, p_pos is 16, t_pos_bot[2] becomes 6 and r3 becomes 18. With the new lines, the slot is 2, t_pos is loaded from t_pos_bot[2] = 4, and the same squares are walked. t_pos_bot[2] is set to 6, record_position(2) gives p_pos 16, and r3 becomes 18. For a home arrival, say r4 on route index 56, the slot is 3: special_dice gains 50, the token lands on red_home[3], hr and chance each go up by one, and ct_pos ends at 57, the same as before.

There are a few edge cases. A token whose name is not r1..r4 keeps today's behaviour. movestep still resets its scale, it walks with whatever t_pos and roll it has, it fires no trigger, and at home it gets only Sound.bhome and chance++. No r field is written, so p_pos keeps its previous value. red_field is never asked for slot -1, because every call is guarded by slot >= 0. In movebot the slot is now taken once from pot when the walk starts, where the old code reread pot.name at each step. The two differ only if move_bot were called again while a bot walk is still running and replaced pot midway. In that case the old code would already mix two tokens in one move.

Nothing outside these spots changes. move_step and move_bot keep their names and checks, and the static pot and the public animator and object fields stay. The safe bonus, the cut branch, the layout calls and the score formula are untouched in both coroutines. move_bot is still reached through FindObjectOfType<red_pot>() from the pot controller, and it behaves the same.

A test should drive each slot through the three interesting paths: leaving the yard from -1, an ordinary ring move, and reaching index 56. It should check that r1..r4, p_pos, t_pos_bot, hr, chance and pr come out as before for both move_step and move_bot. It should also check that a token named outside r1..r4 still walks without touching any r field.

@@ -61,6 +61,79 @@
     {
         home.Stop();
     }
+
+    /// <summary>
+    /// Slot of a red token by name: "r1".."r4" give 0..3. Any other name gives -1, and then none
+    /// of the per-token steps (yard exit, move trigger, home slot, r field) apply to it.
+    /// </summary>
+    int red_slot(GameObject token)
+    {
+        if (token.name == "r1") { return 0; }
+        if (token.name == "r2") { return 1; }
+        if (token.name == "r3") { return 2; }
+        if (token.name == "r4") { return 3; }
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads the r field (r1..r4) that belongs to a slot 0..3.
+    /// </summary>
+    int red_field(int slot)
+    {
+        if (slot == 0) { return r1; }
+        if (slot == 1) { return r2; }
+        if (slot == 2) { return r3; }
+        return r4;
+    }
+
+    /// <summary>
+    /// Writes the r field (r1..r4) that belongs to a slot 0..3.
+    /// </summary>
+    void set_red_field(int slot, int value)
+    {
+        if (slot == 0) { r1 = value; }
+        if (slot == 1) { r2 = value; }
+        if (slot == 2) { r3 = value; }
+        if (slot == 3) { r4 = value; }
+    }
+
+    /// <summary>
+    /// Animator (Ar1..Ar4) that belongs to a slot 0..3.
+    /// </summary>
+    Animator red_animator(int slot)
+    {
+        if (slot == 0) { return Ar1; }
+        if (slot == 1) { return Ar2; }
+        if (slot == 2) { return Ar3; }
+        return Ar4;
+    }
+
+    /// <summary>
+    /// Home arrival of a token: 50 to special_dice, the token set to 25.71 wide by 46.59 high and
+    /// put straight into the home slot that matches its number (r1 slot 0 to r4 slot 3), with no
+    /// MoveTowards walk, then hr and the particle effect.
+    /// </summary>
+    void reach_home(GameObject token, int slot)
+    {
+        special_dice += 50;
+        token.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 46.59f);
+        token.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 25.71f);
+        token.transform.position = path_controller1.red_home[slot].transform.position;
+        token.GetComponent<Canvas>().sortingOrder = path_controller1.red_home[slot].GetComponent<Canvas>().sortingOrder;
+        hr++;
+        home.Play();
+    }
+
+    /// <summary>
+    /// Stores ct_pos in the slot's r field. pot_bit runs before the red field is overwritten, so
+    /// p_pos keeps the square the token left.
+    /// </summary>
+    void record_position(int slot)
+    {
+        p_pos = red_field(slot);
+        pot_bit(ct_pos, 1);
+        set_red_field(slot, ct_pos);
+    }
     /// <summary>
     /// Human move of this object. Seat 1's skip count is cleared and pot_dact_call runs first. With
     /// nmber_of_step at 0 or below nothing moves and clear_steps is not called.
@@ -103,41 +176,17 @@
         // A token whose r field is -1 can only come out onto route index 0, whatever the roll. For
         // example, a roll of 6 becomes one step to common_path[13], and the score below then adds
         // 1, not 6.
-        if (gameObject.name == "r1")
-        {
-            if (r1 == -1)
-            { nmber_of_step = 1; t_pos = 0; }
-        }
-
-        if (gameObject.name == "r2")
-        {
-            if (r2 == -1)
-            { nmber_of_step = 1; t_pos = 0; }
-
-        }
-        if (gameObject.name == "r3")
-        {
-            if (r3 == -1)
-            { nmber_of_step = 1; t_pos = 0; }
-
-        }
-        if (gameObject.name == "r4")
-        {
-            if (r4 == -1)
-            { nmber_of_step = 1; t_pos = 0; }
-
-        }
+        int slot = red_slot(gameObject);
+        if (slot >= 0 && red_field(slot) == -1)
+        { nmber_of_step = 1; t_pos = 0; }
 
         // Example: t_pos 1 and a roll of 3 walk i = 1, 2, 3, so the token ends on common_path[16]
         // and t_pos is 4 afterwards.
         for (int i = t_pos; i < t_pos + nmber_of_step; i++)
         {
             Sound.bmove();
-            // Each square fires the move trigger of the animator whose name matches this object.
-            if (gameObject.name == "r1") { Ar1.SetTrigger("r1_move"); }
-            if (gameObject.name == "r2") { Ar2.SetTrigger("r2_move"); }
-            if (gameObject.name == "r3") { Ar3.SetTrigger("r3_move"); }
-            if (gameObject.name == "r4") { Ar4.SetTrigger("r4_move"); }
+            // Each square fires the move trigger of the animator whose slot matches this object.
+            if (slot >= 0) { red_animator(slot).SetTrigger(gameObject.name + "_move"); }
             if (i <= 38)
             {
 
@@ -190,53 +239,9 @@
                     // to special_dice, one to hr and one to chance.
                     Sound.bhome();
 
-                    if (gameObject.name == "r1")
-                    {
-                        special_dice += 50;
-                        // Reaching home sets the token to 25.71 wide by 46.59 high and puts it
-                        // straight into the home slot that matches its number (r1 slot 0 to r4
-                        // slot 3), with no MoveTowards walk.
-                        gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 46.59f);
-                        gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 25.71f);
-                        transform.position = path_controller1.red_home[0].transform.position;
-                        gameObject.GetComponent<Canvas>().sortingOrder = path_controller1.red_home[0].GetComponent<Canvas>().sortingOrder;
-                        hr++;
-                        home.Play();
-
-                    }
-                    if (gameObject.name == "r2")
-                    {
-                        special_dice += 50;
-                        gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 46.59f);
-                        gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 25.71f);
-                        transform.position = path_controller1.red_home[1].transform.position;
-                        gameObject.GetComponent<Canvas>().sortingOrder = path_controller1.red_home[1].GetComponent<Canvas>().sortingOrder;
-                        hr++;
-                        home.Play();
-
-                    }
-                    if (gameObject.name == "r3")
-                    {
-                        special_dice += 50;
-                        gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 46.59f);
-                        gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 25.71f);
-                        transform.position = path_controller1.red_home[2].transform.position;
-                        gameObject.GetComponent<Canvas>().sortingOrder = path_controller1.red_home[2].GetComponent<Canvas>().sortingOrder;
-                        hr++;
-                        home.Play();
-
-                    }
-                    if (gameObject.name == "r4")
-                    {
-                        special_dice += 50;
-                        gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 46.59f);
-                        gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 25.71f);
-                        transform.position = path_controller1.red_home[3].transform.position;
-                        gameObject.GetComponent<Canvas>().sortingOrder = path_controller1.red_home[3].GetComponent<Canvas>().sortingOrder;
-                        hr++;
-                        home.Play();
-
-                    }
+                    // Reaching home resizes the token and puts it straight into the home slot
+                    // that matches its number.
+                    if (slot >= 0) { reach_home(gameObject, slot); }
                     // chance goes up once for each token that reaches home, whichever of the four
                     // branches matched.
                     chance++;
@@ -261,36 +266,7 @@
         // becomes 1, since nmber_of_step was forced to 1.
         t_pos += nmber_of_step;
 
-        if (gameObject.name == "r1") {
-            p_pos = r1;
-            // pot_bit runs before the red field is overwritten, so p_pos keeps the square the
-            // token left.
-            pot_bit(ct_pos, 1);
-            r1 = ct_pos;
-
-
-        }
-        if (gameObject.name == "r2")
-        {
-            p_pos = r2;
-            pot_bit(ct_pos, 1);
-            r2 = ct_pos;
-
-        }
-        if (gameObject.name == "r3")
-        {
-            p_pos = r3;
-            pot_bit(ct_pos, 1);
-            r3 = ct_pos;
-
-        }
-        if (gameObject.name == "r4")
-        {
-            p_pos = r4;
-            pot_bit(ct_pos, 1);
-            r4 = ct_pos;
-
-        }
+        if (slot >= 0) { record_position(slot); }
 
         // safe is read right after pot_bit and cleared here, so its extra 5 is in special_dice
         // before the score below is added.
@@ -353,47 +329,21 @@
     /// </summary>
     private IEnumerator movebot()
     {
-        if (pot.name == "r1")
+        int slot = red_slot(pot);
+        if (slot >= 0)
         {
             pot.transform.localScale = new Vector3(1, 1, 1);
             // As in movestep, a token at -1 takes one step to index 0. t_pos is then loaded from
             // this token's slot, so the loop below can serve any of the four tokens.
-            if (r1 == -1)
-            { nmber_of_step = 1; t_pos_bot[0] = 0; }
-            t_pos = t_pos_bot[0];
-        }
-        if (pot.name == "r2")
-        {
-            pot.transform.localScale = new Vector3(1, 1, 1);
-            if (r2 == -1)
-            { nmber_of_step = 1; t_pos_bot[1] = 0; }
-            t_pos = t_pos_bot[1];
-
-        }
-        if (pot.name == "r3")
-        {
-            pot.transform.localScale = new Vector3(1, 1, 1);
-            if (r3 == -1)
-            { nmber_of_step = 1; t_pos_bot[2] = 0; }
-            t_pos = t_pos_bot[2];
-
-        }
-        if (pot.name == "r4")
-        {
-            pot.transform.localScale = new Vector3(1, 1, 1);
-            if (r4 == -1)
-            { nmber_of_step = 1; t_pos_bot[3] = 0; }
-            t_pos = t_pos_bot[3];
-
+            if (red_field(slot) == -1)
+            { nmber_of_step = 1; t_pos_bot[slot] = 0; }
+            t_pos = t_pos_bot[slot];
         }
         for (int i = t_pos; i < t_pos + nmber_of_step; i++)
         {
             Sound.bmove();
-            // The animators are looked up by the stored token's name but belong to this instance.
-            if (pot.gameObject.name == "r1") { Ar1.SetTrigger("r1_move"); }
-            if (pot.gameObject.name == "r2") { Ar2.SetTrigger("r2_move"); }
-            if (pot.gameObject.name == "r3") { Ar3.SetTrigger("r3_move"); }
-            if (pot.gameObject.name == "r4") { Ar4.SetTrigger("r4_move"); }
+            // The animators are looked up by the stored token's slot but belong to this instance.
+            if (slot >= 0) { red_animator(slot).SetTrigger(pot.name + "_move"); }
             if (i <= 38)
             {
 
@@ -435,51 +385,9 @@
                 {
                     Sound.bhome();
 
-                    if (pot.name == "r1")
-                    {
-                        special_dice += 50;
-                        // Home handling matches movestep's: a new size, the token's home slot, hr,
-                        // the particle effect, and 50 to special_dice.
-                        pot.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 46.59f);
-                        pot.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 25.71f);
-                        pot.transform.position = path_controller1.red_home[0].transform.position;
-                        pot.gameObject.GetComponent<Canvas>().sortingOrder = path_controller1.red_home[0].GetComponent<Canvas>().sortingOrder;
-                        hr++;
-                        home.Play();
-
-                    }
-                    if (pot.name == "r2")
-                    {
-                        special_dice += 50;
-                        pot.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 46.59f);
-                        pot.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 25.71f);
-                        pot.transform.position = path_controller1.red_home[1].transform.position;
-                        pot.gameObject.GetComponent<Canvas>().sortingOrder = path_controller1.red_home[1].GetComponent<Canvas>().sortingOrder;
-                        hr++;
-                        home.Play();
-
-                    }
-                    if (pot.name == "r3")
-                    {
-                        special_dice += 50;
-                        pot.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 46.59f);
-                        pot.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 25.71f);
-                        pot.transform.position = path_controller1.red_home[2].transform.position;
-                        pot.gameObject.GetComponent<Canvas>().sortingOrder = path_controller1.red_home[2].GetComponent<Canvas>().sortingOrder;
-                        hr++;
-                        home.Play();
-                    }
-                    if (pot.name == "r4")
-                    {
-                        special_dice += 50;
-                        pot.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 46.59f);
-                        pot.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 25.71f);
-                        pot.transform.position = path_controller1.red_home[3].transform.position;
-                        pot.gameObject.GetComponent<Canvas>().sortingOrder = path_controller1.red_home[3].GetComponent<Canvas>().sortingOrder;
-                        hr++;
-                        home.Play();
-
-                    }
+                    // Home handling is movestep's: a new size, the token's home slot, hr, the
+                    // particle effect, and 50 to special_dice.
+                    if (slot >= 0) { reach_home(pot, slot); }
                     chance++;
                 }
 
@@ -496,40 +404,13 @@
         else if (ct_pos <= 56)
         { pot.gameObject.GetComponent<Canvas>().sortingOrder = path_controller1.red_path[ct_pos - 52].GetComponent<Canvas>().sortingOrder; }
 
-        if (pot.name == "r1")
-        {
-            p_pos = r1;
-            // The slot is saved before pot_bit and before the r field changes. For example, slot 4
-            // and a roll of 2 walk indexes 4 and 5 and store 6, the next route index.
-            t_pos_bot[0] = t_pos + nmber_of_step;
-            pot_bit(ct_pos, 1);
-            r1 = ct_pos;
-
-
-        }
-        if (pot.name == "r2")
-        {
-            p_pos = r2;
-            t_pos_bot[1] = t_pos + nmber_of_step;
-            pot_bit(ct_pos, 1);
-            r2 = ct_pos;
-
-        }
-        if (pot.name == "r3")
-        {
-            p_pos = r3;
-            t_pos_bot[2] = t_pos + nmber_of_step;
-            pot_bit(ct_pos, 1);
-            r3 = ct_pos;
-
-        }
-        if (pot.name == "r4")
-        {
-            p_pos = r4;
-            t_pos_bot[3] = t_pos + nmber_of_step;
-            pot_bit(ct_pos, 1);
-            r4 = ct_pos;
-
+        if (slot >= 0)
+        {
+            // The route index is saved before pot_bit and before the r field changes. For
+            // example, a saved index of 4 and a roll of 2 walk indexes 4 and 5 and store 6, the
+            // next route index.
+            t_pos_bot[slot] = t_pos + nmber_of_step;
+            record_position(slot);
         }
         // From here on, the safe bonus, the cut check, the layout calls and the score match
         // movestep.
